The script cell turns its countdown red at a fixed point, below 300 frames, and always in the same red. Some shows need an earlier or later warning, or a colour that stands out better against their grid. Let code that sets up the view choose both the frame count and the warning colour. Views that set neither must look exactly as they do now, and a negative frame count should be refused.

The view reads the remaining frames into ts and picks the countdown colour in a single expression: Color.Red when ts is not zero and is below 300, otherwise vo.SubTextColor. Both the 300 and the red are literals inside that expression, so whoever creates the view has no say in either. A warning point is a matter of taste and of how long an operator needs to react. A fixed frame count also stands for a different length of time at a different frame rate, so one number is unlikely to suit everyone.

I make the two values settable properties on ScriptInfoView, backed by fields that start at 300 and Color.Red. The constructor takes no arguments, and I leave it that way, because existing code that creates the view then keeps compiling and gets the same values. Extra constructor parameters would work, but they would force a caller who only wants another colour to think about frames too. Storing the values on the cell is another option, since the countdown comes from there. Still, the choice between colours is already made in the view, next to vo.SubTextColor, so the view is the natural owner. The consequence is that all cells sharing one view share the setting, which the comment should say.

The comparison itself stays strict and the zero test stays. With the defaults, 299 frames gives red, while 300 and 0 give the sub-text colour, just as today. With the threshold set to 600, a countdown of 450 frames becomes red, where the present expression gives the sub-text colour. With it set to 150, 299 frames no longer warns and 149 does. The existing comment quotes 299 and 300 as fixed facts, so it has to be reworded in terms of the threshold.

A threshold of 0 is useful: no positive count is below it, so it switches the warning off for ordinary countdowns. A negative threshold has no sensible meaning beyond that, so the setter throws ArgumentOutOfRangeException rather than quietly accepting a likely mistake. If ts itself were ever negative, it would be red today and would stay in the alert colour under any accepted threshold, because it is below zero. I keep that as it is. The colour setter takes any Color without checks. Neither setter triggers a repaint, so a change made while the grid is on screen appears at the next paint; the comment mentions this too.

A test should pin down the defaults first: 300 and Color.Red on a fresh view, with counts of 0, 299 and 300 coloured as they are now. It should then cover a custom threshold on both sides of its boundary, a custom colour, a threshold of 0 with a count of 1, and the exception for -1, after which the earlier threshold must still be in place.

@@ -17,6 +17,32 @@
 {
 	public class ScriptInfoView : InfoView
 	{
+		private int countDownAlertFrames = 300;
+		private Color countDownAlertColor = Color.Red;
+
+		// The countdown is drawn in the alert colour while it has fewer frames left than this.
+		// Zero switches the alert off for positive countdowns. The setting applies to every cell
+		// that shares this view, and a change shows at the next paint.
+		public int CountDownAlertFrames
+		{
+			get { return countDownAlertFrames; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The alert threshold cannot be negative." );
+				}
+				countDownAlertFrames = value;
+			}
+		}
+
+		// The colour of the countdown while it is below the alert threshold.
+		public Color CountDownAlertColor
+		{
+			get { return countDownAlertColor; }
+			set { countDownAlertColor = value; }
+		}
+
 		public ScriptInfoView()  : base( false )
 		{
 		}
@@ -66,8 +92,9 @@
 
 
 			int ts = cell.CountDown.GetTotalFrames();
-			// At 299 frames the countdown is red. At 0 or 300 it uses the normal sub-text colour.
-			Color alertColor = ( ts != 0 && ts < 300 ) ? Color.Red : vo.SubTextColor;
+			// Below the threshold the countdown uses the alert colour. At 0, or at the threshold
+			// itself, it uses the normal sub-text colour.
+			Color alertColor = ( ts != 0 && ts < countDownAlertFrames ) ? countDownAlertColor : vo.SubTextColor;
 
 			string timeString = cell.CountDown.ToString();
 			SizeF timeStrSize = g.MeasureString( timeString, this.Font );
